When a receipt item is sold at a discount, the printed text gives the percentage and the reduced total, but never how much money the customer saves. Make it possible to have that amount printed as well, while receipts stay exactly as they are unless it is asked for.

The discount part of the text consists of the PROCENAT POPUSTA: label and one right-hand column holding the percentage and tradeItem.Price times quantity. The money saved appears nowhere, so a customer has to subtract one total from another to find it. Every figure needed is already at hand in Build, so this is only a matter of printing one more line, and of deciding who gets it.

The constructor takes just a formatter and a culture, and the factory creates the builder with exactly those two. I therefore add a trailing optional constructor argument that defaults to false: that call still compiles and still yields today's text. Printing the line unconditionally would lengthen every discounted receipt, which nobody has agreed to. The factory, or whatever setting feeds it, probably needs a follow-up before a shop can switch this on.

For the amount I subtract from priceBeforeRedemption, not from tradeItem.OriginalPrice, because the redemption case can make the two differ and the saving should match the base on the receipt. I also round both totals first and subtract afterwards. With two decimals, a base of 10.01, a price of 8.01 and a quantity of 0.333, the totals are 3.33 and 2.67, so the line says 0.66; rounding the raw difference of 0.666 would say 0.67 and disagree with the paper. A redemption base could also lie below the item price, and a negative saving makes no sense, so the line is left out unless the amount is above zero.

Take a base of 10, a price of 8 and a quantity of 3. At present the discount line ends with a total of 24 and nothing follows. With the option on, a further line gives 6; with it off, the output is the same as now. Tests should pin down both of those, the 0.66 rounding case, and a base of 8 against a price of 8.50, where no amount line may appear even with the option on.

@@ -16,11 +16,14 @@
     {
         private readonly IFormatter formatter;
         private CultureInfo culture;
+        // When set, the discount percentage line is followed by a line with the amount saved.
+        private readonly bool printDiscountAmount;
         
-        internal RegisterReceiptItemDiscountRedemptionIfAnyParametersBuilderOnLine(IFormatter formatter, CultureInfo culture)
+        internal RegisterReceiptItemDiscountRedemptionIfAnyParametersBuilderOnLine(IFormatter formatter, CultureInfo culture, bool printDiscountAmount = false)
         {
             this.formatter = formatter;
             this.culture = culture;
+            this.printDiscountAmount = printDiscountAmount;
             // This sets the culture on the formatter that was passed in, so other holders of that
             // same instance see the change too.
             this.formatter.Culture = culture;
@@ -70,6 +73,21 @@
                 string priceColumn = string.Format(culture, stringFormat + "%   " + RoundDecimalsConfiguration.ReceiptFormatterColumn,
                       decimal.Round(tradeItem.Price*quantity, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero));
                 builder.Append(formatter.AlignRightRightColumn(priceColumn));
+                if (printDiscountAmount)
+                {
+                    // The difference of the two rounded totals, so that it agrees with the printed ones.
+                    decimal discountAmount =
+                        decimal.Round(priceBeforeRedemption * quantity, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero)
+                        - decimal.Round(tradeItem.Price * quantity, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                    // A redemption base can be below the item price; nothing is saved then.
+                    if (discountAmount > 0)
+                    {
+                        builder.Append(formatter.EmptyLines(1));
+                        builder.Append(formatter.AlignLeftLeftColumn("IZNOS POPUSTA:"));
+                        builder.Append(formatter.AlignRightRightColumn(
+                            string.Format(culture, RoundDecimalsConfiguration.ReceiptFormatterColumn, discountAmount)));
+                    }
+                }
                 builder.Append(formatter.EmptyLines(1));
             }
             return builder.ToString();
